Once the treasure-lot event's Main step has run, code holding the event context cannot tell how it ended. A player who is short of money, one who answers No and one who goes through leave nothing readable on the context itself, only a jump number or a scene name on the callback's argument. Please let callers read the result of the latest Main run as `LastOutcome`, and the fee it checked as `CheckedFee`, which is zero when no fee was checked. A repeated run must not show stale values. Jumps, dialog and scene change stay as they are.

The Main step has four ways to finish. With SystemFlag_TreasureLot set, it can stop because the money check fails, stop because the player answers No, or carry on after the player agrees. With the flag unset, it goes straight to the scene change. The only traces are on the callback context: jumpSeqNum becomes numParam or numParam2, or changeSceneName becomes the TreasureLot scene. The event context keeps nothing a caller can read, since its one piece of state is the private _sequence, and a run that fails the money check leaves that at Main.

Reading the result back from the callback context is a poor substitute. The jump targets are story data, so nothing in this code stops numParam and numParam2 from holding the same number, and then a refusal and a shortage of money look alike. The scene name is no better, because it is the same whether the player agreed to a fee or was never asked. The fee itself is a local variable that disappears when the step ends. What is missing is a plain record, kept where the decision is made.

I add a public enum with one value per ending, plus one for "not decided", and two properties with private setters. Extending Sequence is the other route the code suggests, but that enum steers the switch and the step moves on with _sequence++, so extra members there would mix control flow with reporting. A pair of booleans would allow combinations that mean nothing. I keep the two flagless and confirmed entries apart, because only one of them involved a fee, and I call the flagless one Unchecked instead of free: this step only knows that it made no check, not what the scene does afterwards.

Main can run more than once on the same object, since leaving on the money check keeps _sequence there. So both properties are reset at the top of the step. Without that, a player who declined at a fee of 1000 and later came through with the flag unset would still show 1000. The reset also gives a sensible reading while the confirmation is open: the outcome is undecided and the fee is already filled in. Before Main has ever run, the default values say the same thing, undecided and zero, so no initialiser is needed.

Take a TreasureLotFee of 100, which makes totalFee 1000, and a player whom IsMoneyEnought turns down. Today jumpSeqNum gets numParam and the coroutine ends. After the change the same happens, and LastOutcome is NotEnoughMoney with CheckedFee at 1000. If the player can pay but answers No, jumpSeqNum still gets numParam2, and now LastOutcome is Declined, again with 1000. With the flag unset the scene name is set as before, and the properties read Unchecked and 0.

The confirmed case is recorded just after the No branch, so it follows the existing rule that any dialog result other than No goes ahead. The unset case needs an else on the flag check, because both paths then share the scene change. I set CheckedFee before asking IsMoneyEnought, so a shortage reports the amount the player fell short of. I considered deriving the confirmed state from a nonzero fee, but a TreasureLotFee of 0 would make a confirmed entry look unchecked, so each branch names its own outcome.

A test should drive the step through all four endings and compare both properties along with jumpSeqNum or changeSceneName, to pin that the story flow is unchanged. It should also run a decline followed by a run with the flag unset on one object and expect Unchecked and 0, and look at the properties while the dialog is still open. The enum has to be public because a public property exposes it, while Sequence can stay private. I still have to check that the base class has no members with these names; a clash is unlikely, and it would only produce a hiding warning.

@@ -16,6 +16,22 @@
             Main,
             End,
         }
+
+        // How the latest run of the Main step ended.
+        public enum Outcome
+        {
+            // Main has not run yet, or its confirmation is still open.
+            Undecided,
+            // The flag is set and the player cannot pay the fee.
+            NotEnoughMoney,
+            // The flag is set and the player answered No.
+            Declined,
+            // The flag is set and the player agreed to the fee.
+            Confirmed,
+            // The flag is unset, so neither check was made.
+            Unchecked,
+        }
+
         public override IEnumerator StoryCmd_EventCallback(MasterData.Story mstStory, StorySystem.EventCallbackContext callbackContext)
         {
             switch (_sequence)
@@ -29,12 +45,17 @@
                     _sequence++;
                     break;
                 case Sequence.Main:
+                    // Main can run again after a refusal, so drop what the last run left.
+                    LastOutcome = Outcome.Undecided;
+                    CheckedFee = 0;
                     if (SystemFlagData.GetFlag(MasterEnum.SystemFlag.SystemFlag_TreasureLot))
                     {
                         // The fee shown is ten times TreasureLotFee: a fee of 100 gives 1000.
                         int totalFee = VarietyParam.instance.TreasureLotFee * 10;
+                        CheckedFee = totalFee;
                         if (!GameData.current.IsMoneyEnought(totalFee))
                         {
+                            LastOutcome = Outcome.NotEnoughMoney;
                             callbackContext.jumpSeqNum = mstStory.numParam;
                             // Leaving here keeps _sequence at Main and changes no scene.
                             yield break;
@@ -44,9 +65,15 @@
                         yield return DialogWindow.CoOpenYesNo(text);
                         if (DialogWindow.result == DialogWindow.Result.No)
                         {
+                            LastOutcome = Outcome.Declined;
                             callbackContext.jumpSeqNum = mstStory.numParam2;
                             yield break;
                         }
+                        LastOutcome = Outcome.Confirmed;
+                    }
+                    else
+                    {
+                        LastOutcome = Outcome.Unchecked;
                     }
                     // Reached when the flag is unset or the player confirmed; End then ignores
                     // every later callback.
@@ -59,6 +86,13 @@
         }
 
 
+        // Result of the latest run of the Main step.
+        public Outcome LastOutcome { get; private set; }
+
+        // Total fee the latest run of the Main step checked against the player's money;
+        // 0 when the flag was unset and no fee was checked.
+        public int CheckedFee { get; private set; }
+
         Sequence _sequence = Sequence.Initial;
     }
 }
